A tutorial can be started again by a handler that reacts to its own events: a step's action, an end action, or the started phase. Today the interrupted run then carries on over the new one. It raises leftover actions, moves the new run past steps the player has not done, can end it early, or leaves it without a current step. Once a new run has begun, the old one must have no further effect, including any end actions it has not yet raised; those wait for the new run's end. Tutorials that are not restarted this way must behave as before.

The events a tutorial raises go out synchronously as far as this class is concerned: StartTutorial triggers the started phase and then calls NextStep, and the action loops call RaiseAction one after another. A handler may therefore end or start the tutorial while one of these methods is still on the stack. Ending is partly foreseen, since the step's action loop returns when running is false. Starting again is not, because running is true once more by the time control comes back.

The cause is that running says whether some run is active, not which one. NextStep loops on while (running) and finally ends the tutorial on running && stepIndex >= Count(). Both tests pass just as well for a run that began underneath them, and stepIndex is shared, so the outer call moves the inner run's position.

Take two steps: the first has actions A and B and no condition, the second waits for CUP_END_FILL. The handler of A starts the tutorial over once. The inner run raises A and B, reaches stepIndex 1 and waits. Back in the outer call, running is true, so B is raised again, stepIndex goes to 2, which equals the count, and TutorialManager.Instance.EndTutorial() is called although no cup was filled. With the run identified, the outer call holds 1 while runId is 2, so it stops after A and the tutorial stays at stepIndex 1.

EndTutorial has the same fault in another shape. Suppose a single step waits for a tap and there are two end actions, the first of which starts the tutorial again. The new run sits at stepIndex 0, then the old call raises the second end action and sets stepIndex to -1. The tutorial is running with no current step, and the conditions the manager forwards probably go unanswered from then on. Under the new code the loop breaks before the second end action and the index stays at 0.

I number the runs: StartTutorial increments runId, and each method that can be interrupted remembers the number it began with. IsCurrentRun combines that with running, so an ended run and a replaced run are both refused by one test. Refusing a start while advancing is true would be shorter, but it would silently drop a restart someone asked for. Deferring the restart would need a queue and would change when the started phase is seen. A counter leaves the timing of the inner run as it is.

Dropping the old run's remaining end actions is deliberate. They exist to put back what the steps locked, and raising them after the new run's first step would unlock what that step has just locked. Nothing is lost for good, because the new run raises the whole list when it ends. I keep the index reset after the end actions instead of moving it ahead of them, so a handler reading StepIndex during an ordinary end gets the same value as now; the reset is merely skipped when another run has taken over.

Two smaller openings belong to the same problem. A handler of the started phase can restart the tutorial, after which the outer StartTutorial would call NextStep and push the inner run one step on, so it has to check first. Clearing the step's prefabs may also run code that ends or restarts, so NextStep checks again before it touches stepIndex. The counter is NonSerialized like the other run state, which keeps it out of the serialized tutorial data.

Tests should cover a restart from a step action, from an end action and from the started phase, asserting StepIndex, IsRunning and the exact sequence of raised keys, plus an uninterrupted run whose sequence is unchanged. What TutorialManager does after currentData.EndTutorial() returns, when an end action has started a tutorial meanwhile, still has to be checked there; this change only makes the data itself consistent.

@@ -49,6 +49,11 @@
     private bool running;
     [NonSerialized]
     private bool advancing;
+    /// <summary>
+    /// Counts the starts, so that a call interrupted by a restart can tell its run is over.
+    /// </summary>
+    [NonSerialized]
+    private int runId;
     [NonSerialized]
     private List<GameObject> stepActions = new List<GameObject>();
     [NonSerialized]
@@ -74,28 +79,40 @@
         stepIndex = -1;
         conditionSeen = 0;
         running = true;
+        runId++;
+        int run = runId;
         EventManager.Instance.TriggerEvent(new TutorialPhaseChange(TutorialPhase.Started));
+        if (!IsCurrentRun(run)) {
+            return;
+        }
         NextStep();
     }
 
     /// <summary>
     /// Called by TutorialManager.EndTutorial: removes the shown prefabs and raises the end actions.
+    /// If an end action starts the tutorial again, the rest are left to the end of the new run.
     /// </summary>
     public void EndTutorial() {
         if (!running) {
             return;
         }
+        int run = runId;
         running = false;
         EnsureLists();
         ExitActions(stepActions);
         ExitActions(tutorialActions);
         if (endActions != null) {
             foreach (TutorialActionData action in endActions) {
+                if (runId != run) {
+                    break;
+                }
                 RaiseAction(action, false);
             }
         }
-        stepIndex = -1;
-        conditionSeen = 0;
+        if (runId == run) {
+            stepIndex = -1;
+            conditionSeen = 0;
+        }
     }
 
     /// <summary>
@@ -123,12 +140,17 @@
     /// <summary>
     /// Ends the current step and starts the next; steps without a condition run through at once.
     /// Conditions raised while a step's actions run are not taken for that step.
+    /// Stops as soon as its run has ended or the tutorial was started again.
     /// </summary>
     private void NextStep() {
+        int run = runId;
         advancing = true;
         try {
-            while (running) {
+            while (IsCurrentRun(run)) {
                 ExitActions(stepActions);
+                if (!IsCurrentRun(run)) {
+                    return;
+                }
                 stepIndex++;
                 conditionSeen = 0;
 
@@ -150,9 +172,16 @@
             advancing = false;
         }
 
-        if (running && stepIndex >= Count()) {
+        if (IsCurrentRun(run) && stepIndex >= Count()) {
             TutorialManager.Instance.EndTutorial();
         }
+    }
+
+    /// <summary>
+    /// Whether the given run is still going: neither ended nor replaced by a new start.
+    /// </summary>
+    private bool IsCurrentRun(int run) {
+        return running && runId == run;
     }
 
     private void BeginStep(TutorialStep step) {
@@ -171,8 +200,9 @@
         }
 
         if (step.actions != null) {
+            int run = runId;
             foreach (TutorialActionData action in step.actions) {
-                if (!running) {
+                if (!IsCurrentRun(run)) {
                     return;
                 }
                 RaiseAction(action, true);
